Opening and clearing the video can overlap in the player control. If the source is set to null while a file is still loading, the player is cleared but the load keeps running, so the old video can come back. If the control is hidden and shown again quickly, a new load can start while the clear is still in progress. The player should always end on whatever was asked for last, with loading and clearing never running at the same time. A load given up because something newer was asked for should not be logged as an error, and disposing should abandon outstanding work.

The control has two asynchronous operations that act on the same player: the inherited LoadAsync, started from OpenVideoSourceSafeAsync, and the inherited ClearVideoSourceAsync, started from the null branch and from ReleaseVideoAsync. Each caller awaits its own operation, but nothing makes one caller wait for another. They all share LoadTaskCts, _sourceOpen and State, so whichever finishes last decides what the user sees, and that need not be the newest request.

The clearest fault is the branch for a null or empty identifier. It calls ClearVideoSourceAsync and returns before CancelLoad is reached, so a load in progress carries on. It also leaves _sourceOpen true. Take a visible control loading a.mp4 when VideoSource becomes null. At present the clear starts, the load of a.mp4 still holds a live token, and if it completes after the clear the player probably shows a.mp4 although the source is null. A later hide then finds _sourceOpen true and clears a second time.

The second fault is hide followed by show. ReleaseVideoAsync sets DelayLoadFile, cancels, sets _sourceOpen to false and starts the clear. If the show arrives before that clear completes, the deferred load goes through OpenVideoSourceSafeAsync, which sets State to Loading and calls LoadAsync straight away. The clear from the hide is then still running beside the new load, and it may tear down what the load has just built. Whether it does depends on the base class, which I still have to check, but this class should not rely on that.

The same holds for a fast change from a.mp4 to b.mp4. The first load is cancelled, but cancellation is only a request, and the second LoadAsync begins without waiting for the first to unwind. So cancelling alone is not enough; the next operation has to wait until the cancelled one has really returned.

I want one rule for all of this: every open, clear or release is a numbered request. A request takes the next number, cancels the running load, waits for the transition ahead of it, and then checks whether its number is still the newest. If it is not, it does nothing. That gives both properties at once: no overlap, and the last request wins.

A smaller remedy would be to call CancelLoad in the null branch and reset _sourceOpen there. That mends the first example only in part, since the clear would still start while the cancelled load is unwinding, and it does nothing for the hide and show case. A semaphore would serialise too, but it brings a disposable whose release may come after the control is disposed. A chain of tasks needs only a field holding the last one, and since the requests come from property changes and control events on the UI thread, with awaits resuming there, no lock is needed.

The chain must not carry failures. If a request awaited the previous operation's own task, a broken file would make the next request throw before it started. So each request publishes a separate completion that is always set in a finally block, and the exception goes only to the caller that asked for that operation. OpenVideoSourceSafeAsync keeps logging those as it does now.

Timing when nothing is running should stay as it is. Awaiting an already completed task continues synchronously, so an ordinary hide still starts its clear immediately, and an ordinary open still sets State to Loading within the same call. Only a request that really has something to wait for is delayed. DelayLoadFile has to be set before any waiting, because a show that follows directly must find it set, so ReleaseVideoAsync sets it outside the queued part.

LoadBehavior needs the opposite treatment from State. It is read when the open is requested today, and a caller may change it for the next source while this one waits, so I read it at request time and let the queued work capture it. State belongs in the queued work, since the clear ahead of it may well change State itself. The FileInfo also stays inside, so an invalid path still fails after the previous load has been cancelled and the source marked open.

There is a re-entrancy trap around State. A handler reacting to Loading might set VideoSource again. If the token source were created after that assignment, the nested request would find nothing to cancel and the outdated load would go on with a live token. I therefore publish the new token source first and keep its token in a local, so a nested request cancels this load and then waits behind it.

With the new rules the first example runs like this. The open of a.mp4 is request 1 and is running when the null arrives as request 2. Request 2 cancels the load and waits. When request 1 returns, 2 is still the newest number, so _sourceOpen becomes false and the player is cleared, after the load has ended. For hide and show during that load, the hide is request 2 and the show is request 3; request 2 wakes, sees 3 and drops its clear, and request 3 loads. Loading over a source that was never cleared is already what a change of source in a visible control does.

Cancellation now becomes a normal outcome, so it should not reach the log as "Failed to open video source." I treat an OperationCanceledException as expected only when a newer request exists. If the token is cancelled by something else while the request is still the newest, the exception goes on to the existing error log, because that would be a surprise worth seeing. Dispose also takes a number and cancels, so requests still waiting find themselves outdated and do not touch a disposed player. The base Dispose should cope with a null LoadTaskCts, since that is probably its state before the first load, but I will confirm it.

The cost is that a load which ignores its token holds up whatever comes after it. I accept that: running beside such a load is exactly what causes the wrong picture, and the newest request still gets its turn once it returns. A timeout would bring the overlap back.

Tests should use a load that completes only on command. They should pin down that null during a load leads to a clear only after the load has returned, that a following hide does not clear again, and that a hide and show while a load is pending ends in one further load with no clear between. They should also check that three quick source changes load the first and the last but never the middle one, that a failed load does not stop the next request, and that disposing with a request waiting starts nothing more.

@@ -2,9 +2,15 @@
  * Plays an IVideoSource in a WPF player control, opening it only while the control is both loaded
  * and visible. When VideoSource changes while the control is hidden, the video is released and
  * DelayLoadFile is set, so the Loaded or IsVisibleChanged handler opens the current source later.
- * When the control is shown, any earlier load is cancelled and replaced by a new
- * CancellationTokenSource before the base LoadAsync runs. Hiding the control releases the video
- * again. _sourceOpen makes sure a source is cleared at most once per open.
+ * Hiding the control releases the video again.
+ *
+ * Loading and clearing never overlap. Every request to open, clear or release cancels the running
+ * load, waits until the transition before it has finished, and is dropped when a newer request
+ * has arrived in the meantime. The player therefore always ends on what was asked for last. Each
+ * load gets its own CancellationTokenSource. _sourceOpen makes sure that repeated hides clear a
+ * source only once.
+ *
+ * Requests come from the UI thread and every await resumes on it, so the bookkeeping has no lock.
  */
 using System.IO;
 using System.Threading;
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Registered with a null default; OnVideoSourceChanged runs on every change and opens or
-    /// defers the new source.
+    /// defers the new source. When the value changes again while an earlier one is still loading,
+    /// that load is cancelled and the player ends on the last value.
     /// </summary>
     public static readonly DependencyProperty VideoSourceProperty =
         For<VideoPlayerVideoSourceControl>.Register(o => o.VideoSource, null, OnVideoSourceChanged);
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// On show, a pending deferred load is performed, or playback resumes if none is pending. On
-    /// hide, ReleaseVideoAsync sets DelayLoadFile so the next show reopens the source. Exceptions
-    /// are logged because an async void handler cannot pass them on.
+    /// hide, ReleaseVideoAsync sets DelayLoadFile so the next show reopens the source. A show that
+    /// arrives while the release is still running loads only after it has finished. Exceptions are
+    /// logged because an async void handler cannot pass them on.
     /// </summary>
     private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -142,13 +150,29 @@
 
     private bool IsShown => IsLoaded && IsVisible;
     
+    /// <summary>
+    /// True from the start of a load until the player is cleared. Only the running transition
+    /// reads or writes it.
+    /// </summary>
     private bool _sourceOpen;
 
     /// <summary>
+    /// Number of the newest request. A request holding any other number is superseded.
+    /// </summary>
+    private int _latestRequest;
+
+    /// <summary>
+    /// Completes when the transition requested last has finished or was dropped. It never faults,
+    /// so a failed transition does not fail the one waiting behind it.
+    /// </summary>
+    private Task _lastTransition = Task.CompletedTask;
+
+    /// <summary>
     /// Releases and defers when the control is hidden, and clears the player for a null or empty
-    /// identifier. Otherwise it cancels any running load, creates a new token source, marks the
-    /// source open and loads the identifier as a file path. Every exception is logged here and not
-    /// rethrown.
+    /// identifier. Otherwise it loads the identifier as a file path. Each of the three is one
+    /// request to RunTransitionAsync, so a running load is cancelled and has returned before the
+    /// new work starts. The task also completes when the request is dropped for a newer one.
+    /// Every exception is logged here and not rethrown.
     /// </summary>
     private async Task OpenVideoSourceSafeAsync(IVideoSource value)
     {
@@ -165,24 +189,31 @@
 
             if (string.IsNullOrEmpty(value?.Identifier))
             {
-                await ClearVideoSourceAsync();
+                await RunTransitionAsync("clear", ClearOpenSourceAsync);
                 return;
             }
 
-            State = StateEnum.Loading;
-
+            // Read at request time, because it may be changed for the next source while this
+            // request waits for its turn.
             var loadBehavior = LoadBehavior;
 
-            CancelLoad();
-            
-            LoadTaskCts = new CancellationTokenSource();
-
-            // Set before the await, so a hide during loading still clears the partly opened
-            // source.
-            _sourceOpen = true;
-
-            var fileInfo = new FileInfo(value.Identifier);
-            await LoadAsync(value, fileInfo, loadBehavior, LoadTaskCts.Token);
+            await RunTransitionAsync($"open {value}", async () =>
+            {
+                // Published before State changes, so a new request made in reaction to the state
+                // cancels this load.
+                var loadCts = new CancellationTokenSource();
+                var loadToken = loadCts.Token;
+                LoadTaskCts = loadCts;
+
+                State = StateEnum.Loading;
+
+                // Set before the await, so a hide during loading still clears the partly opened
+                // source.
+                _sourceOpen = true;
+
+                var fileInfo = new FileInfo(value.Identifier);
+                await LoadAsync(value, fileInfo, loadBehavior, loadToken);
+            });
         }
         catch (Exception ex)
         {
@@ -190,6 +221,58 @@
         }
     }
     
+    /// <summary>
+    /// Runs one transition of the player after all earlier ones have finished. The running load is
+    /// cancelled at once, so the wait is normally short. If a newer request arrives during the
+    /// wait, the transition is not started at all.
+    /// </summary>
+    /// <remarks>
+    /// When nothing is running, the transition starts synchronously within this call. An exception
+    /// of the transition reaches only the caller that requested it.
+    /// </remarks>
+    private async Task RunTransitionAsync(string description, Func<Task> transition)
+    {
+        var request = ++_latestRequest;
+
+        CancelLoad();
+
+        var previous = _lastTransition;
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTransition = finished.Task;
+
+        try
+        {
+            await previous;
+
+            if (request != _latestRequest)
+            {
+                Log.Video.Info($"Videosource request dropped for a newer one: {description}");
+                return;
+            }
+
+            await transition();
+        }
+        catch (OperationCanceledException) when (request != _latestRequest)
+        {
+            // Expected: the newer request cancelled this one. Any other cancellation is passed on.
+            Log.Video.Info($"Videosource request cancelled by a newer one: {description}");
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the source closed and clears the player. Call it only from within a transition.
+    /// </summary>
+    private Task ClearOpenSourceAsync()
+    {
+        _sourceOpen = false;
+
+        return ClearVideoSourceAsync();
+    }
+
     /// <summary>
     /// Swaps the field to null before cancelling, so LoadTaskCts never holds a disposed source.
     /// Does nothing when no load is pending.
@@ -206,30 +289,26 @@
     }
 
     /// <summary>
-    /// Always marks the load as deferred and cancels pending work. It clears the video only when a
-    /// source was opened, so repeated hides clear only once.
+    /// Always marks the load as deferred and cancels pending work. The flag is set before any
+    /// waiting, so a show that follows directly finds it. The clear takes its turn behind a load
+    /// that is still unwinding, and is dropped when a newer request arrives before it starts. It
+    /// clears the video only when a source was opened, so repeated hides clear only once.
     /// </summary>
     private Task ReleaseVideoAsync()
     {
         DelayLoadFile = true;
-        
-        CancelLoad();
-        
-        if (!_sourceOpen)
-        {
-            return Task.CompletedTask;
-        }
-
-        _sourceOpen = false;
-
-        return ClearVideoSourceAsync();
+
+        // _sourceOpen is read when the transition runs, not here: a load that is ahead of this
+        // request may still change it.
+        return RunTransitionAsync("release",
+            () => _sourceOpen ? ClearOpenSourceAsync() : Task.CompletedTask);
     }
 
     private bool _isDisposed;
 
     /// <summary>
-    /// Idempotent. The base dispose still runs and the flag is still set if detaching the handlers
-    /// throws.
+    /// Idempotent. Cancels the running load and drops the requests that still wait for it. The base
+    /// dispose still runs and the flag is still set if detaching the handlers or cancelling throws.
     /// </summary>
     public override void Dispose()
     {
@@ -239,6 +318,11 @@
         {
             IsVisibleChanged -= OnIsVisibleChanged;
             Loaded -= OnLoaded;
+
+            // Taking a number makes every waiting request outdated, so none of them starts on the
+            // disposed player.
+            _latestRequest++;
+            CancelLoad();
         }
         finally
         {
